The quest detail panel shows the player's best clear time and a friend's best clear time, but leaves the player to subtract one from the other. Working out a gap across minutes, seconds and hundredths by eye is awkward, and that gap is what makes the friend's time worth showing. The panel should be able to show it, signed and coloured so that faster, slower and level are clear at a glance, agreeing with uncapped displayed times and hidden when either record is missing. Panels not set up for it, and the two existing times, must look exactly as today.

The panel already has both numbers it needs. During Setup it takes questData.clearTime, cuts it into minutes, seconds and hundredths, and passes the pieces to the player's labels; it then does the same with questData.friendClearTime. Nothing relates the two values to each other, so the comparison is left to whoever is reading the panel.

The subtraction is small but easy to get wrong in the head, because it borrows across a base of sixty and then a base of a hundred. A signed figure answers the question directly. I take the player's time minus the friend's, so a minus sign means the player is faster and a plus sign means the player is slower, the way split times usually read.

The first decision is which values to subtract. The stored times are in milliseconds, while the panel shows hundredths and drops the last digit. If I subtract milliseconds and cut afterwards, the result can disagree with the two times on screen by one hundredth. A player who checks the sum would then think the panel is wrong, so I cut both times to hundredths first and subtract those.

A concrete pair shows the difference. With a clearTime of 754321 the present lines give 12 minutes, 34 seconds and 32 hundredths, and with a friendClearTime of 750309 they give 12, 30 and 30. The visible difference is 4.02 seconds. Subtracting first gives 4012 milliseconds, which cuts to 4.01. Cutting first gives 75432 minus 75030, or 402 hundredths, and the new label reads "+00:04.02".

The second decision concerns the splitting arithmetic. It stands twice today, once per record, including the rule that turns anything over 99 minutes into 99:59. The gap needs the same split and the same rule, because it has the same two-digit layout. A third copy would be one more place to drift, so I move the arithmetic into splitClearTime_, which works on hundredths, and let all three uses call it.

That move must not change the two existing times. For a non-negative value, dividing by ten and then taking the remainder by a hundred gives the same digits as taking the remainder by a thousand and dividing by ten. Likewise, dividing by ten and then by a hundred gives the same whole seconds as dividing by a thousand. For 754321 that is 75432, then 32 hundredths and 754 seconds, which is 12 minutes 34 seconds as now. I keep the local names min, sec and ms so the calls that fill the labels stay as they are.

The cap needs some thought, since a capped time is no longer the real one. With a clearTime of 6100000 the real value is 101:40.00 and the panel shows 99:59.00, while a friendClearTime of 5990000 shows 99:50.00. Subtracting the displayed figures would give nine seconds, but the true gap is one minute fifty. I compute from the uncapped hundredths, so the label reads "+01:50.00". That disagrees with the capped display, but it is the honest number, and it only arises beyond 99 minutes.

The gap itself can also exceed 99 minutes. Because it goes through the same helper, it is then held at 99:59 with its own hundredths, exactly as the times are. I take the absolute value before splitting, since the remainder of a negative number is negative in C# and would put minus signs in the middle of the text. The sign is chosen separately, and an exact tie gets no sign and reads "00:00.00".

A missing record has to hide the gap. Both existing splits sit in an else branch, probably the side of a check that treats a negative time as no record, and I follow the same convention: the label is enabled only when both times are zero or more. With a clearTime of 754321 and a friendClearTime of -1, the gap label is disabled rather than showing an enormous lead or deficit. Because enabled is assigned on every call, a panel that shows a quest without a friend record and then one with it recovers by itself.

The label has to be optional. This component is filled from the inspector, and prefabs saved before this feature have nothing assigned for it. If the code touched the reference unconditionally, every such panel would fail in the middle of Setup, before the event text and everything after it. So the gap routine returns at once when the label is unassigned, and such a panel keeps its present look. Showing the gap is therefore opted into per prefab.

For the text I use a plain UILabel, the kind that already takes the event message directly, and not the setter used for the best times. The setter receives its values as arguments and probably depends on a format kept with the label or in a text table, which I would have to check and extend. One composed string with a sign and fixed separators keeps the option down to assigning a single label.

Colour carries the same message as the sign, so it is worth having, but the right shades depend on the panel's artwork. I make the three colours inspector settings with modest defaults: a light blue for ahead, a soft red for behind and white for level. The level case needs its own colour and cannot simply leave the label alone. Otherwise a panel set up again after a lead would show a tie in the leading colour.

Callers need nothing new. SimQuestDetailView passes a quest record and its base data to Setup and then plays the window animation, and both keep working because the signature is the same and the gap is derived from the record already passed. I place the call after both best times and before the event message, so everything about clear times stays together. The description at the top of the file lists what the panel fills, so it has to mention the gap too.

A test should pin the two existing displays first: 754321 must still yield "12", "34" and "32", and 6000000 must still be capped to 99 and 59 with zero hundredths. For the gap it should cover the 754321 and 750309 pair giving "+00:04.02", the same pair swapped giving "-00:04.02", a tie without a sign, each record missing in turn, and a Setup with no label assigned. Setting the same panel up twice, first with a lead and then with a tie, would confirm that neither colour nor visibility lingers.

@@ -1,6 +1,7 @@
 /*
  * Fills the quest detail panel from a quest record and its base data: title, stamina, clear count,
- * limitation, the player's and a friend's best clear times, event text, difficulty sprites, which
+ * limitation, the player's and a friend's best clear times, the gap between those two times when a
+ * label is assigned for it, event text, difficulty sprites, which
  * play-mode buttons are enabled, and monster icons. Each Setup first calls releaseData_ to destroy
  * the icons from the previous call. It then instantiates a gear icon for the boss and one for each
  * listed monster, shown as secret until the quest has been cleared. Null input leaves the icons
@@ -54,6 +55,27 @@
 	/// </summary>
 	[SerializeField]
 	private SysUILabelSetter				_labelFriendBestName		= null;
+	/// <summary>フレンドとのクリアタイム差ラベル</summary>
+	/// <remarks>
+	/// Optional. Leave it unassigned on panels that do not show the gap.
+	/// </remarks>
+	[SerializeField]
+	private UILabel							_labelClearTimeGap		= null;
+	/// <summary>
+	/// Colour of the gap while the player is faster than the friend.
+	/// </summary>
+	[SerializeField]
+	private Color							_colorGapAhead			= new Color( 0.4f, 0.8f, 1.0f );
+	/// <summary>
+	/// Colour of the gap while the player is slower than the friend.
+	/// </summary>
+	[SerializeField]
+	private Color							_colorGapBehind			= new Color( 1.0f, 0.5f, 0.4f );
+	/// <summary>
+	/// Colour of the gap when both times are the same.
+	/// </summary>
+	[SerializeField]
+	private Color							_colorGapEven			= Color.white;
 	/// <summary>ボスモンスター表示オブジェクト参照用トランスフォーム</summary>
 	[SerializeField]
 	private Transform						_trsBossMonster			= null;
@@ -93,6 +115,14 @@
 	// ------------------------------
 	// private変数群
 	// ------------------------------
+	/// <summary>
+	/// Milliseconds in one displayed unit (0.01秒).
+	/// </summary>
+	private const int						CLEAR_TIME_UNIT			= 10;
+	/// <summary>
+	/// Largest minute value that fits the two-digit display.
+	/// </summary>
+	private const int						CLEAR_TIME_MAX_MINUTE	= 99;
 	/// <summary>ボスモンスター用アイコン操作クラス</summary>
 	private SimUIGearIcon					bossIcon_				= null;
 	/// <summary>モンスター用アイコン操作クラス群</summary>
@@ -158,20 +188,10 @@
 		}
 		else
 		{
-			// Milliseconds are split into minutes, seconds and hundredths, e.g. 754321 gives
-			// hundredths 32, sec 754, min 12, then sec 34, passed as "12", "34" and "32".
-			int ms = questData.clearTime % 1000 / 10; // 0.01秒部分
-			var sec = questData.clearTime / 1000;
-			int min = sec / 60;
-			sec -= (min * 60);
-			
-			// Minutes over 99 are shown as 99:59 to keep two digits, e.g. 6000000 ms gives min
-			// 100, so 99 and 59; hundredths are not changed.
-			if (99 < min)
-			{
-				min = 99;
-				sec = 59;
-			}
+			// Milliseconds are cut to hundredths and then split, e.g. 754321 gives 75432, so min
+			// 12, sec 34 and ms 32, passed as "12", "34" and "32".
+			int min, sec, ms; // msは0.01秒部分
+			splitClearTime_( questData.clearTime / CLEAR_TIME_UNIT, out min, out sec, out ms );
 			
 			_labelMyBestName.cachedLabel.enabled = _labelMyBestScoreMilli.cachedLabel.enabled = _labelMyBestScore.cachedLabel.enabled = true;
 			_labelMyBestScore.SetArgs( new[] {min.ToString( "D2" ), sec.ToString( "D2" )} );
@@ -187,15 +207,8 @@
 		else
 		{
 			// Same split and cap as the player's time, applied to the friend's record.
-			int ms = questData.friendClearTime % 1000 / 10; // 0.01秒部分
-			var sec = questData.friendClearTime / 1000;
-			int min = sec / 60;
-			sec -= (min * 60);
-			if (99 < min)
-			{
-				min = 99;
-				sec = 59;
-			}
+			int min, sec, ms; // msは0.01秒部分
+			splitClearTime_( questData.friendClearTime / CLEAR_TIME_UNIT, out min, out sec, out ms );
 			
 			
 			
@@ -205,6 +218,9 @@
 			_labelFriendBestName.SetArgs( new[] {questData.friendName } );
 		}
 		
+		// フレンドとのクリアタイム差
+		setupClearTimeGap_( questData );
+
 		_labelEventMessage.text = questData.eventMessage;
 		_labelEventLimit.text = questData.eventLimit;
 		// クエストの難易度表示
@@ -301,6 +317,60 @@
 	}
 
 
+	/// <summary>フレンドとのクリアタイム差の表示を更新</summary>
+	private void setupClearTimeGap_( SimJsonQuestData questData )
+	{
+		// The label is optional, so panels without it simply do not show the gap.
+		if( _labelClearTimeGap == null )	return;
+
+		// A negative time means no record, and a gap needs both records.
+		bool hasBothTimes				= ( questData.clearTime >= 0 && questData.friendClearTime >= 0 );
+		_labelClearTimeGap.enabled		= hasBothTimes;
+		if( !hasBothTimes )	return;
+
+		// Each time is cut to hundredths before subtracting, so the gap matches the displayed
+		// times, e.g. 754321 and 750309 give 75432 - 75030 = 402, shown as "+00:04.02".
+		int gap							= questData.clearTime / CLEAR_TIME_UNIT - questData.friendClearTime / CLEAR_TIME_UNIT;
+
+		// The colour is set in every case, because the panel can be set up repeatedly.
+		string sign						= string.Empty;
+		if( gap < 0 )
+		{
+			sign						= "-";
+			_labelClearTimeGap.color	= _colorGapAhead;
+		}
+		else if( gap > 0 )
+		{
+			sign						= "+";
+			_labelClearTimeGap.color	= _colorGapBehind;
+		}
+		else
+		{
+			_labelClearTimeGap.color	= _colorGapEven;
+		}
+
+		int min, sec, ms; // msは0.01秒部分
+		splitClearTime_( Mathf.Abs( gap ), out min, out sec, out ms );
+		_labelClearTimeGap.text			= string.Format( "{0}{1:D2}:{2:D2}.{3:D2}", sign, min, sec, ms );
+	}
+
+	/// <summary>0.01秒単位のタイムを分、秒、0.01秒部分に分割</summary>
+	private static void splitClearTime_( int time, out int min, out int sec, out int ms )
+	{
+		ms	= time % 100;
+		sec	= time / 100;
+		min	= sec / 60;
+		sec	-= ( min * 60 );
+
+		// Minutes over 99 are shown as 99:59 to keep two digits, e.g. 600000 gives min 100, so
+		// 99 and 59; hundredths are not changed.
+		if( CLEAR_TIME_MAX_MINUTE < min )
+		{
+			min	= CLEAR_TIME_MAX_MINUTE;
+			sec	= 59;
+		}
+	}
+
 	/// <summary>表示データの後始末を任意に行う</summary>
 	public void	releaseData_()
 	{
